A rocket that never touches a layer-28 collider keeps flying forever and never goes back to pool "P", so misses pile up as live objects. I want an inspector setting that returns a missed rocket to the pool after a chosen time. The default should keep today's behaviour.

Right now the only way a rocket leaves play is through Koniec. OnTriggerEnter2D starts it when the rocket touches a layer-28 collider while Spritee is active. It despawns the rocket into pool "P" 0.7 s later. FixedUpdate sets the velocity again on every physics step, so a rocket that misses keeps moving along its X axis with nothing to stop it. It stays spawned for as long as the scene runs, and the pool cannot reuse it.

I'll add a public float, MaxLifetime, that defaults to 0. A value of 0 or less means no limit, so existing prefabs and the test helper that builds a bare StrikeRocket keep their current behaviour. When the value is positive, OnSpawned starts a coroutine next to the existing PoczChw. It waits MaxLifetime seconds and then despawns the rocket into the same pool "P". I use a coroutine started from OnSpawned because the file already uses that pattern. Adding a timer to FixedUpdate would mean per-frame bookkeeping plus a reset in both spawn callbacks. The miss path plays no explosion, because a rocket that expired in the air shouldn't shake the camera or spawn Bomba.

The main risk is a double despawn. Koniec hides Spritee at its start, so the lifetime coroutine checks Spritee.activeSelf before it despawns. If the rocket has already hit something, Koniec owns the despawn and the timer does nothing. Once the pool deactivates a despawned rocket, its coroutines probably stop. That means an old timer can't leak into the rocket's next spawn, and OnSpawned starts a fresh one. A test should check three cases. With MaxLifetime 0, no despawn is scheduled. With a positive value and no hit, the rocket goes back to the pool. With a hit before the timer ends, only Koniec despawns it.

Two examples. With MaxLifetime 0, a rocket that misses flies on exactly as it does today. With MaxLifetime 4, a missed rocket goes back to pool "P" 4 s after spawning, and OnDespawned clears its trail. A rocket that hits at 1 s is despawned by Koniec at 1.7 s. If the timer is somehow still running at 4 s, it finds Spritee inactive and leaves the rocket alone.

@@ -15,6 +15,7 @@
 	public LayerMask LayeryDoRozw;
     public TrailRenderer trail;
     public GameObject Spritee;
+	public float MaxLifetime = 0f;    // Seconds before a rocket that hit nothing returns to the pool; 0 or less means no limit
 
 	void Awake()
 	{
@@ -51,6 +52,22 @@
         trail.time = 0;
         StartCoroutine(PoczChw());
 		Spritee.gameObject.SetActive( true );
+		if( MaxLifetime > 0f )
+		{
+			StartCoroutine( LimitCzasu() );
+		}
+	}
+	/// <summary>
+	/// Returns a rocket that hit nothing to pool "P" after MaxLifetime seconds.
+	/// </summary>
+	IEnumerator LimitCzasu()
+	{
+		yield return new WaitForSeconds( MaxLifetime );
+		// Koniec hides Spritee, so a rocket that already hit something is despawned there instead.
+		if( Spritee.activeSelf )
+		{
+			PathologicalGames.PoolManager.Pools["P"].Despawn( transform );
+		}
 	}
 	void OnTriggerEnter2D( Collider2D other )
 	{
